A test card carries its validity dates only as raw attribute text. A test that needs a card which is valid, expired or not yet valid on some day has to interpret that text itself, and a typo or a swapped pair goes unnoticed. Let a card give its first and last valid day as dates and say which of the three states it is in on a given day, both end days included. Accept yyyy-MM-dd and yyyyMMdd. A missing date means no limit on that side; unreadable or reversed dates must fail clearly. The stored text and existing accessors stay as they are.

The card model holds validitydatebegin and validitydateend as strings, and its accessors hand those strings back or overwrite them. The comment on the begin field says so plainly: nothing parses the date, and nothing checks that the begin comes before the end. For a plain binding class that is a defensible start, but the validity period is the one part of this record whose two attributes only mean something together, and at present the class offers no way to ask about that meaning.

The consequence falls on whoever uses a test card. Picking an expired card for one scenario and a valid one for another means reading two strings, choosing a date format, deciding whether the last day still counts, and deciding what an absent attribute means. Each caller can answer those questions differently, and then the same record is valid in one test and expired in another. The answers belong beside the two fields.

Comparing the strings directly is the tempting shortcut, and it fails as soon as the spellings differ. Take a card whose validitydateend is 2016-04-15 and a day written as 20160101. The fifth character is a hyphen on one side and a zero on the other, and in an ordinal comparison the hyphen sorts first, so the end appears to precede January and the card looks expired three months early. Parsed as dates, the end is 15 April 2016, the day is 1 January 2016, and isExpiredOn returns false.

I could change the type of the two fields to a date and let JAXB convert them through an adapter. I reject that because the fields are what JAXB reads and writes, and getValiditydatebegin and setValiditydatebegin trade in strings. A typed field would break those signatures, and writing a record back could respell an attribute that was loaded in another form. Keeping the text as the only stored state and deriving dates on demand leaves both the XML and the accessors alone.

So the derived side consists of getFirstValidDay and getLastValidDay, which return a nullable DateTime, and three questions about a day: isNotYetValidOn, isExpiredOn and isValidOn. I want all three rather than only the last, because a false answer from isValidOn does not tell a test whether it holds an expired card or one that has yet to start. isValidOn is defined as neither of the others, so exactly one of the three is true for any card with readable, ordered dates.

The format is the point I am least sure of, since the fields are plain strings and say nothing about it. I accept yyyy-MM-dd, the usual XML date form, and yyyyMMdd, the compact form of the same order. Both put the year first, so neither can be mistaken for the other or for a day-month swap. Which of them the existing records use still has to be checked, and a further spelling would be one more entry in the format array. I parse with the invariant culture so that the machine's regional settings have no influence.

Text that matches neither form raises a FormatException that names the attribute and quotes the text. For example, 15/04/2016 in validitydateend is returned happily by getValiditydateend today and still is afterwards, but getLastValidDay refuses it. An empty string is refused as well, because an attribute that is present but blank is more likely a mistake in the record than a statement that there is no limit. Returning null for bad text would make a typo look like an unlimited card, which is the worst outcome for test data.

A null field is different. The constructor leaves the instance fields null, and the program does build cards by hand: one test creates a CardType and sets only its document type to the value for kids_card. Such a card must remain usable, so a missing begin means it is never too early and a missing end means it never expires. With both absent, isValidOn is true for every day. I write that rule in the comments, since it is a choice and not something the data dictates.

Both boundaries are inclusive. With a begin of 2011-04-15 and an end of 20160415, the card is not yet valid on 14 April 2011, valid on 15 April 2011, still valid on 15 April 2016 and expired on 16 April 2016. The argument is cut down to its Date part before comparing, because a caller passing the current moment, say 15 April 2016 at 14:30, would otherwise compare as later than midnight of the last day and be told the card has expired.

A begin later than the end deserves its own failure. If I only compared, a swapped pair such as begin 2016-04-15 and end 2011-04-15 would be simultaneously too early and expired for any day between them, and never valid at all, with no hint why. checkValidityOrder throws an InvalidOperationException quoting both texts before any of the questions is answered. Equal dates pass, as a card valid for a single day is coherent. The lifted comparison is false when either side is null, so one-sided periods pass too.

I do not put that check in the setters. They are called one after the other, so a caller moving a whole period forward would pass through a moment where the new begin lies after the old end, and a strict setter would reject a perfectly good sequence. JAXB also sets the fields directly, so a check in the setters would miss the loaded records entirely. Checking when the question is asked covers both routes.

Adding members to a bound class needs some care. The class uses FIELD access, so unannotated getters do not become XML content, and a static field is not bound either, which is why the format array can live here as static readonly. The array does make the remark that all fields start null slightly wrong, so I narrow it to instance fields. The header and the comment on the begin field also claim the dates are never parsed or compared, and both need rewording.

Tests should pin the boundary days on both sides with each spelling, a time of day on the last valid day, and each combination of missing dates. They should also pin the two failures: unreadable text naming the right attribute, and a reversed pair being refused by all three questions while the two single-day readers still return their dates. A last check worth having is that a marshalled card carries the same attributes as before with their text untouched, since that is where an accidental binding would show up.

@@ -2,7 +2,9 @@
  * Models the card part of a test eID record for JAXB: one child element, deliverymunicipality,
  * plus five XML attributes for the document type, card number, chip number and the two validity
  * dates. JAXB sets the fields directly through FIELD access. The accessors read or replace those
- * fields without validation, so values such as the dates stay as unparsed strings.
+ * fields without validation, so the validity dates are stored as plain text. That text is read as
+ * calendar days only when a caller asks for the first or last valid day, or for the state of the
+ * card on a given day.
  */
 namespace be.belvilio.draratro.technicalconnector.tests.beid.domain.testcard
 {
@@ -10,6 +12,10 @@
 	[global::javax.xml.bind.annotation.XmlAccessorTypeAttribute(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlAccessorType;", "value", new object[] { (byte)101, "Ljavax/xml/bind/annotation/XmlAccessType, IKVM/Java, Version=8/11/2/0, Culture=neutral, PublicKeyToken=13235d27fcbfff58;", "FIELD" } })]
 	public class CardType : global::java.lang.Object
 	{
+		// These are the accepted spellings of the validity dates. The field is static, so JAXB does
+		// not bind it.
+		private static readonly string[] validityDateFormats = new string[] { "yyyy-MM-dd", "yyyyMMdd" };
+
 		// This is typed as object, so it holds whatever JAXB produces for the element content, and
 		// callers must cast or inspect it themselves.
 		[global::javax.xml.bind.annotation.XmlElementAttribute(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlElement;", "required", true })]
@@ -29,16 +35,17 @@
 		[global::javax.xml.bind.annotation.XmlAttributeAttribute(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlAttribute;" })]
 		protected internal byte[] chipnumber;
 
-		// This is kept as raw attribute text, and nothing here parses the date or checks that the
-		// begin date comes before the end date.
+		// This is kept as raw attribute text, so a record is written back as it was read. See
+		// getFirstValidDay for the date, and isValidOn for the period as a whole.
 		[global::javax.xml.bind.annotation.XmlAttributeAttribute(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlAttribute;" })]
 		protected internal string validitydatebegin;
 
+		// This is raw attribute text too. The day it names is the last one on which the card is valid.
 		[global::javax.xml.bind.annotation.XmlAttributeAttribute(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlAttribute;" })]
 		protected internal string validitydateend;
 
 		// JAXB needs this public no-argument constructor to create instances when reading XML, and
-		// all fields start null.
+		// all instance fields start null.
 		[global::IKVM.Attributes.LineNumberTable((ushort)48)]
 		public CardType()
 
@@ -101,6 +108,13 @@
 			return validitydatebegin;
 		}
 
+		// This returns null when the card has no begin date, and throws a FormatException when the
+		// text is not a date.
+		public virtual global::System.DateTime? getFirstValidDay()
+		{
+			return parseValidityDate("validitydatebegin", validitydatebegin);
+		}
+
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 116, 130, 104 })]
 		public virtual void setValiditydatebegin(string validitydatebegin)
 		{
@@ -113,10 +127,63 @@
 			return validitydateend;
 		}
 
+		// This returns null when the card has no end date, and throws a FormatException when the
+		// text is not a date.
+		public virtual global::System.DateTime? getLastValidDay()
+		{
+			return parseValidityDate("validitydateend", validitydateend);
+		}
+
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 114, 130, 104 })]
 		public virtual void setValiditydateend(string validitydateend)
 		{
 			this.validitydateend = validitydateend;
 		}
+
+		// A card without a begin date is never too early. The time of day is ignored.
+		public virtual bool isNotYetValidOn(global::System.DateTime day)
+		{
+			checkValidityOrder();
+			global::System.DateTime? begin = getFirstValidDay();
+			return begin.HasValue && day.Date < begin.Value;
+		}
+
+		// A card without an end date never expires. The time of day is ignored, so the card is still
+		// valid throughout its last day.
+		public virtual bool isExpiredOn(global::System.DateTime day)
+		{
+			checkValidityOrder();
+			global::System.DateTime? end = getLastValidDay();
+			return end.HasValue && day.Date > end.Value;
+		}
+
+		public virtual bool isValidOn(global::System.DateTime day)
+		{
+			return !isNotYetValidOn(day) && !isExpiredOn(day);
+		}
+
+		// The setters cannot check this, because JAXB bypasses them and callers replace the two dates
+		// one at a time. The comparison is false when either date is missing.
+		private void checkValidityOrder()
+		{
+			if (getFirstValidDay() > getLastValidDay())
+			{
+				throw new global::System.InvalidOperationException("The card has validitydatebegin '" + validitydatebegin + "' after validitydateend '" + validitydateend + "'.");
+			}
+		}
+
+		private static global::System.DateTime? parseValidityDate(string attribute, string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			global::System.DateTime date;
+			if (!global::System.DateTime.TryParseExact(text, validityDateFormats, global::System.Globalization.CultureInfo.InvariantCulture, global::System.Globalization.DateTimeStyles.None, out date))
+			{
+				throw new global::System.FormatException("Attribute " + attribute + " holds '" + text + "', which is not a date written as yyyy-MM-dd or yyyyMMdd.");
+			}
+			return date;
+		}
 	}
 }
